Pausing physics with AddPhysicsBlocker and resuming it with RemovePhysicsBlocker quietly undoes other physics settings. On release, gravity is reset to whatever it was when the helper class was first initialized, so any gravity change made since then is lost. Automatic simulation is always switched back on, even if it was off before blocking began.

Releasing the last blocker should return physics to the state it was in when the first blocker was added. Callers also need a way to read and change gravity while physics is blocked, named GetGravity and SetGravity, so their change is applied on release rather than discarded.

The blocking scheme counts nested callers in s_iPhysicsBlockers. When the count goes from 0 to 1, Physics.gravity is set to zero and Physics.autoSimulation is turned off. When it drops back to 0, gravity is set to s_v3DefaultGravity and autoSimulation is set to true. The comment in RemovePhysicsBlocker already admits the weakness: s_v3DefaultGravity is a static readonly field read from Physics.gravity when the class is first initialized, so any gravity change made after that is lost on release.

Two concrete cases show the problem. First, a game sets Physics.gravity to (0, -20, 0) for some level after the class has been touched, then blocks and unblocks physics. Today it ends up with the gravity read at initialization, not (0, -20, 0). Second, a project that steps physics by hand keeps Physics.autoSimulation false. It calls AddPhysicsBlocker and RemovePhysicsBlocker and finds autoSimulation switched on, because the release path writes true unconditionally.

The fix the code itself suggests is to capture state at the right moment. The natural moment is the 0 to 1 transition in AddPhysicsBlocker, which is already the only place in AddPhysicsBlocker where the settings are changed. If I read Physics.gravity and Physics.autoSimulation there, just before overwriting them, then the 1 to 0 transition in RemovePhysicsBlocker can write those values back. The field stops being readonly. I rename it to say what it holds now, the gravity to restore, and add a bool beside it for the simulation flag. Its initializer still reads Physics.gravity, but that value is only a starting point. RemovePhysicsBlocker returns early when the count is 0, so no restore can happen before a capture has overwritten it.

I considered refreshing the cached gravity on every AddPhysicsBlocker call instead of only the first. That would be wrong: on a nested call gravity is already zero, and capturing it would make the final release restore zero gravity. Capture has to stay inside the `s_iPhysicsBlockers == 1` branch.

Capturing at block time still leaves one gap. While blocked, Physics.gravity reads as zero, and anything a caller writes to it is overwritten on release. A caller that changes gravity during a paused section, for example a level switch under a loading screen, has no way to make the change stick. Callers could track the blocked state themselves, but the helper owns the count and the cached value. So I add a small pair of methods. SetGravity writes Physics.gravity directly when nothing is blocking. When blockers exist it stores the value as the one to restore. GetGravity mirrors it: it returns the stored value while blocked and Physics.gravity otherwise, so callers see the effective gravity rather than the temporary zero.

Writing Physics.gravity directly while blocked is still lost on release. That is the documented contract: code that wants its change to survive a block goes through SetGravity. I say so in the method's doc comment rather than trying to detect direct writes, which would need polling and would go against how the class works.

ResetPhysicsBlockers only zeroes the count, and it can stay that way. The cached values are always overwritten by the next 0 to 1 transition before anything reads them for a restore. GetGravity only reads the cache while the count is positive, which also means after a capture.

Visible changes for callers come down to two. After a block and release, gravity is whatever it was just before the block (or what was passed to SetGravity during it), not the value from class initialization. And autoSimulation returns to its earlier value instead of always becoming true. For the usual flow, where gravity is never changed and autoSimulation is on, both give the same result as today. The existing add-then-remove pairs in the tests keep passing. SingularLayerMaskToLayerNumber and bIsLineOfSightToTargetObstructed are untouched.

The doc comments need updating. The one on RemovePhysicsBlocker talks about re-enabling the physics engine, which is no longer quite accurate when simulation was off to begin with. The inline comment about restoring the gravity read at initialization becomes false and is replaced. AddPhysicsBlocker's summary gains a sentence saying the current settings are kept for restoring.

Tests should pin down several things. Setting gravity to a custom vector, then adding and removing one blocker, leaves that custom vector in place. With two nested blockers, gravity stays zero after the first removal and is restored after the second. Calling SetGravity between add and remove leaves Physics.gravity at zero until release, makes GetGravity return the new value, and applies it on release. Starting with autoSimulation false, a block and release leaves it false. Each test should restore gravity and autoSimulation afterwards so it does not leak into the raycast tests, which depend on the simulation state.

@@ -4,8 +4,16 @@
 {
 	public static class UnityHelper
 	{
-		//Cache the default gravity on load.
-		private static readonly Vector3 s_v3DefaultGravity = Physics.gravity;
+		/// <summary>
+		/// The gravity to apply once the last blocker is removed. Captured when the first blocker
+		/// is added, and updated by <see cref="SetGravity"/> while blocked.
+		/// </summary>
+		private static Vector3 s_v3GravityToRestore = Physics.gravity;
+
+		/// <summary>
+		/// Whether Unity's automatic simulation was on when the first blocker was added.
+		/// </summary>
+		private static bool s_bAutoSimulationToRestore = true;
 
 		/// <summary>
 		/// Counts nested callers. Physics resumes only when every AddPhysicsBlocker has had a
@@ -26,6 +34,7 @@
 		/// <summary>
 		/// Causes Unity's Physics engine to stop doing all of its processing,
 		/// if there are no existing blocking instances.
+		/// The gravity and simulation settings in place at that moment are kept for restoring.
 		/// </summary>
 		public static void AddPhysicsBlocker()
 		{
@@ -33,14 +42,17 @@
 			// Only the change from 0 to 1 blocker alters the physics settings.
 			if (s_iPhysicsBlockers == 1)
 			{
+				// Capture only on the first blocker; nested calls would read the zeroed gravity.
+				s_v3GravityToRestore = Physics.gravity;
+				s_bAutoSimulationToRestore = Physics.autoSimulation;
 				Physics.gravity = Vector3.zero;
 				Physics.autoSimulation = false;
 			}
 		}
 
 		/// <summary>
-		/// Removes a Physics blocker, and re-enables the physics engine if validity conditions are met,
-		/// which include no remaining blockers existing.
+		/// Removes a Physics blocker, and restores the physics settings held before blocking began
+		/// if validity conditions are met, which include no remaining blockers existing.
 		/// </summary>
 		public static void RemovePhysicsBlocker()
 		{
@@ -52,10 +64,37 @@
 			s_iPhysicsBlockers--;
 			if (s_iPhysicsBlockers == 0)
 			{
-				// Restores the gravity read when this class was first initialized. A gravity
-				// change made after that is lost here.
-				Physics.gravity = s_v3DefaultGravity;
-				Physics.autoSimulation = true;
+				// Restores the settings captured by the first blocker, including any gravity set
+				// through SetGravity while blocked. A direct write to Physics.gravity while
+				// blocked is lost here.
+				Physics.gravity = s_v3GravityToRestore;
+				Physics.autoSimulation = s_bAutoSimulationToRestore;
+			}
+		}
+
+		/// <summary>
+		/// Returns the gravity the physics engine uses when not blocked. While blockers exist,
+		/// Physics.gravity reads as zero, so this returns the value that will be restored instead.
+		/// </summary>
+		public static Vector3 GetGravity()
+		{
+			return s_iPhysicsBlockers > 0 ? s_v3GravityToRestore : Physics.gravity;
+		}
+
+		/// <summary>
+		/// Sets the gravity used by the physics engine. While blockers exist, the value is stored
+		/// and applied once the last blocker is removed, instead of being overwritten on release.
+		/// </summary>
+		/// <param name="_v3Gravity">The gravity to use.</param>
+		public static void SetGravity(Vector3 _v3Gravity)
+		{
+			if (s_iPhysicsBlockers > 0)
+			{
+				s_v3GravityToRestore = _v3Gravity;
+			}
+			else
+			{
+				Physics.gravity = _v3Gravity;
 			}
 		}
 
